Controls work out which player their device belongs to from scratch every time the question is asked, though the device is fixed for the object's life. Input is polled every frame, so settle this once per set of controls, with every control and pad reading exactly as before.

IsPlayer2 compares playerDevice against Device2, Gamepad1, Trooper and secondary each time it is read. The field is readonly and assigned in the constructor, so the answer cannot change afterwards, yet the chain runs again on every request. The cost is uneven: the first-player devices, which match none of the four, always go through all four comparisons before getting false. The property probably sits under every control read, and may be asked more than once per read when the pad is restricted, as BasicHero does for its controls.

I want the comparison made once, in the constructor, with the result kept in a readonly bool beside playerDevice. IsPlayer2 stays as a property returning that bool, so whatever asks it inside the class needs no change. Reordering the comparisons would only favour some devices over others, and computing the answer lazily would need a second flag and a branch on each read for something this cheap to settle up front. I do not want to store the pad index itself: which pad a player holds is probably rebound while the game runs, so only the first-or-second-player answer is safe to fix at construction.

For Trooper, which CharacterSelectScreen passes for its second player, the present getter makes three comparisons and returns true on each read; afterwards the constructor makes those three once and each read returns the stored true. For a device outside the four, each read now costs four comparisons to reach false; afterwards it is a single field load giving the same false.

The saving per read is small, and I would not promise a visible change in frame time; it is simply work repeated for nothing on a polled path. The price is one bool per instance. Enable and UseCheckInput still start out true. A test should pin that each of the four devices reports the second player's PlayerIndex and any other device the first's, including after the pads are rebound on an existing object.

@@ -17,6 +17,9 @@
         readonly Dictionary<string, InputKey> inputs = new Dictionary<string, InputKey>(StringComparer.OrdinalIgnoreCase);
         readonly PlayerDevice playerDevice;
 
+        // Settled once: the device never changes, and every read of a control asks this.
+        readonly bool isPlayer2;
+
         #endregion
 
         /// <summary>
@@ -26,6 +29,8 @@
         public GameControls(PlayerDevice playerDevice, ObjectLayer objectLayer)
         {
             this.playerDevice = playerDevice;
+            isPlayer2 = playerDevice == PlayerDevice.Device2 || playerDevice == PlayerDevice.Gamepad1 ||
+                playerDevice == PlayerDevice.Trooper || playerDevice == PlayerDevice.secondary;
             Enable = true;
             UseCheckInput = true;
         }
@@ -102,11 +107,7 @@
 
         bool IsPlayer2
         {
-            get
-            {
-                return playerDevice == PlayerDevice.Device2 || playerDevice == PlayerDevice.Gamepad1 ||
-                    playerDevice == PlayerDevice.Trooper || playerDevice == PlayerDevice.secondary;
-            }
+            get { return isPlayer2; }
         }
 
         #endregion
